The member-variable theory only reaches one member per group, Slave in MP and App2 in SCALEXIO. Nothing shows that the first members, Master and App1, work too. Nothing shows that a write through one member stays off its sibling's board. Both should be covered.

Today MemberVariablesAreWrittenReadAndWatched runs once per platform kind. For the two groups it names only the second member: "MP" with "Slave" on slave_board, and "SCALEXIO" with "App2" on uuid-app2. Master and App1 are set up by Start with their own boards, but no variable is ever read or written through them. If member resolution always fell through to one member of a group, the theory would still pass, because it only ever writes and checks one board per group.

I want two things. First, the theory should also run for the first members. Adding InlineData rows for ("MP", "Master", "master_board") and ("SCALEXIO", "App1", "uuid-app1") reuses the existing write, read, pointer and watcher checks without new code. Second, a new theory should write different values through both members of the same group and check each board. Only that check can tell the two members apart. Comparing against the same 1.5 on both boards would not show which member a write reached.

For the new theory, writing 0.25 through Master and 4.0 through Slave should leave 0.25f at 0x304 on master_board and 4.0f at 0x304 on slave_board. Reading back through each member should give 0.25 and 4.0. If the path prefix were ignored and both writes reached one board, that board would end at 4.0 and the other read would fail. Both values are exact in float, so the float assertions at 0x304 are safe, as 1.5f is in the existing theory.

The boards are static and shared between tests, and the existing theory leaves 1.5 at 0x304 on each member board. The new test writes both of its values before it checks anything, so the order in which tests run does not matter. The group board "127.0.0.2" has no pointer, but the new rows only use the members' own boards, which Member creates with Host.AddBoard.

@@ -73,7 +73,9 @@
         /// For groups the path names a member. Single platforms use their own name as the prefix.
         /// </summary>
         [Theory]
+        [InlineData("MP", "Master", "master_board")]
         [InlineData("MP", "Slave", "slave_board")]
+        [InlineData("SCALEXIO", "App1", "uuid-app1")]
         [InlineData("SCALEXIO", "App2", "uuid-app2")]
         [InlineData("ScalexioSingle", "ScalexioSingle", "uuid-single")]
         [InlineData("DS2510", "DS2510", "127.0.0.3")]
@@ -95,6 +97,23 @@
             service.WriteValue(counter, platform, 2);
             Assert.Equal(2L, receiver.Next());
             service.RemoveVariableWatcher(receiver);
+        }
+
+        /// <summary>
+        /// Members of one group keep their variables apart: each write lands on the member's own board.
+        /// </summary>
+        [Theory]
+        [InlineData("MP", "Master", "master_board", "Slave", "slave_board")]
+        [InlineData("SCALEXIO", "App1", "uuid-app1", "App2", "uuid-app2")]
+        public void GroupMembersWriteToTheirOwnBoards(string platform, string first, string firstBoard, string second, string secondBoard)
+        {
+            DSCValueAccess service = Start();
+            service.WriteValue(first + "()://Model Root/Pointed", platform, 0.25);
+            service.WriteValue(second + "()://Model Root/Pointed", platform, 4.0);
+            Assert.Equal(0.25, service.ReadValue(first + "()://Model Root/Pointed", platform));
+            Assert.Equal(4.0, service.ReadValue(second + "()://Model Root/Pointed", platform));
+            Assert.Equal(0.25f, BitConverter.ToSingle(VirtualHardware.GetBoard(firstBoard).Read(0x304, 4), 0));
+            Assert.Equal(4.0f, BitConverter.ToSingle(VirtualHardware.GetBoard(secondBoard).Read(0x304, 4), 0));
         }
 
         [Fact]
